All four recharge operations carry their own copy of the code that declares the reply parameter, runs the procedure and reads the reply back from fixed position 4. The number is correct only while the reply happens to be the fifth parameter added, so adding a parameter or changing the order in one operation can silently break that read. We want the reply handling to exist once, with no operation relying on a hard-coded position. Public methods, procedure parameters and their order, returned strings, and commit and rollback behaviour must all stay as they are.

Each of the four operations ends its parameter setup the same way. It creates a CLOB output called P_ARQXMLRETORNO, adds it to sqlParams, hands the whole list to query.Parameters, calls ExecuteNonQueryProc, casts query.Parameters[4].Value to OracleLob and turns the content into a string. Apart from the comments, those statements are identical in Insert, Cancel, Get and TransfProviderOpenOrder.

The repetition is tiresome, but the literal 4 is the real weakness. It is right only because four parameters go into the list ahead of the reply. Nothing ties the number to that fact except comments: Insert warns that P_ARQXMLRETORNO must stay the fifth one added, and the others repeat the warning in their own words. When every copy needs a comment to explain a number, the number should come from the code instead.

The failure is easy to picture. Suppose someone adds one more input to Cancel ahead of the reply. The reply then sits at index 5 and index 4 holds the request XML, whose value is the string assigned from pXMLInput. The cast to OracleLob throws, and the catch rolls back work that the procedure completed successfully. The compiler has nothing to say about it, because the list holds plain IDataParameter items.

I want one private method that owns the reply from declaration to reading. It receives the query and the list of parameters already prepared, appends the reply parameter, passes the list on, runs the procedure and returns the text. Because it always appends the reply itself, it knows the reply is the last item, and the position follows from the length of the list. With today's four preceding parameters the list has five items, so the index is 5 minus 1, which is still 4.

Going through one successful call, say the procedure fills the reply with a CLOB containing <ok/>. At present Cancel reads index 4, gets the OracleLob and assigns <ok/> to ret. With the shared method the list also has five items, the read lands on the same index 4, and ret again becomes <ok/>. For the hypothetical Cancel with an extra input, the list has six items and the read moves to index 5, where the reply actually is, instead of failing on the cast.

I consider reading from the reply parameter object directly, without going through query.Parameters at all. That would drop the index entirely, but it assumes that query.Parameters keeps the same object it is given and that the output value is written to that object. This is probably so, yet it would still have to be checked in the framework class. Reading through query.Parameters, as the code does today, needs no such assumption, and deriving the index from the list is enough to remove the fragile number.

A wider option is to fold everything into a single routine that takes the procedure name and also owns the transaction, the input parameters, the commit and the error handling. The duplication would allow it, but it would put the transaction rules and the reply handling into the same move and make it harder to confirm that nothing shifted. The reply block is the part with an actual trap in it and it has a clean boundary: a query and a list go in, a string comes out. I keep to that.

Transaction behaviour depends on where the call sits. It has to stay inside the try and ahead of tr.Commit(), and it does. If the procedure raises an error, or the value is not an OracleLob, or reading the content fails, the exception leaves the shared method and arrives in the same catch as before, without a commit. The shared method therefore catches nothing itself; swallowing or wrapping an exception there would change what the callers' catch blocks receive.

The order of work inside also has to match. The reply is added to the list last, the list is given to the query once, then the procedure runs, then the value is read. The parameter's name, its CLOB type and its output direction are the same as in each copy today, and it still gets no starting value. So the procedure sees the same parameters in the same sequence. The one small difference is an extra private frame in the stack trace of an exception thrown from this part.

The comments need the same care as the statements. The remark at the top of Insert's parameter setup says the reply must be the fifth one added, and that stops being a rule the method has to follow, so it should now say who appends the reply. The positional notes in the other operations go away with the lines they describe. Insert's notes about a database error skipping the commit, and about reading the content before Commit, remain true and belong next to the single call.

The local variable param stays in each operation, since the parameters before the reply still use it. Only its last reuse disappears. The method can be private and static because it works purely on its two arguments, so nothing new becomes reachable from outside the class and the signatures of the four public operations are untouched.

Tests should pin the behaviour per operation against a database with stub procedures, since the values involved are Oracle types. For each of the four, a procedure that returns a known CLOB should yield exactly that text and leave its work committed, and one that raises an error should leave nothing behind and return the error string. It is also worth checking that the parameter list reaching the procedure still ends with P_ARQXMLRETORNO, as that is the one assumption the derived index rests on.

@@ -51,8 +51,8 @@
 
                 #region Classic PROC Parameters Creation
 
-                // Parameters are added in a fixed order and the reply is read back by position, so
-                // P_ARQXMLRETORNO must stay the fifth one added.
+                // Parameters are added in a fixed order. The reply parameter is not added here:
+                // ExecuteForReply appends it after these.
                 IDataParameter param = query.DataBase.CreateParameter();
 
                 ((OracleParameter)param).OracleType = OracleType.UInt32;
@@ -96,30 +96,13 @@
 
                 sqlParams.Add(param);
 
-                param = query.DataBase.CreateParameter();
-
-                ((OracleParameter)param).OracleType = OracleType.Clob;
-                param.ParameterName = "P_ARQXMLRETORNO";
-                // Reply parameter: it has no Value because it is only filled by the procedure,
-                // coming back as an OracleLob.
-                param.Direction = ParameterDirection.Output;
-
-                sqlParams.Add(param);
-
-                query.Parameters.AddRange(sqlParams);
                 #endregion Classic PROC Parameters Creation
 
                 // A database error thrown here skips the read and the commit and goes straight to
                 // the catch, which rolls back.
-                query.ExecuteNonQueryProc();
-
-                // Index 4 is P_ARQXMLRETORNO by add order. If the value there is not an OracleLob,
-                // the cast throws and the transaction is rolled back.
-                var procLob = (OracleLob)query.Parameters[4].Value;
-
                 // The CLOB content is read as a string before Commit, so a failure while reading
                 // also prevents the commit.
-                ret = procLob.Value.ToString();
+                ret = ExecuteForReply(query, sqlParams);
 
                 // Reached only when both the procedure call and the reply read succeeded, so the
                 // insert is kept only when a reply was obtained.
@@ -208,24 +191,9 @@
 
                 sqlParams.Add(param);
 
-                param = query.DataBase.CreateParameter();
-
-                ((OracleParameter)param).OracleType = OracleType.Clob;
-                param.ParameterName = "P_ARQXMLRETORNO";
-                param.Direction = ParameterDirection.Output;
-
-                sqlParams.Add(param);
-
-                query.Parameters.AddRange(sqlParams);
                 #endregion Classic PROC Parameters Creation
 
-                query.ExecuteNonQueryProc();
-
-                // This positional read depends on P_ARQXMLRETORNO being the fifth parameter added
-                // above.
-                var procLob = (OracleLob)query.Parameters[4].Value;
-
-                ret = procLob.Value.ToString();
+                ret = ExecuteForReply(query, sqlParams);
 
                 // Commit follows the reply read, so the cancel is kept only when its reply was
                 // obtained; otherwise the catch rolls it back.
@@ -308,24 +276,9 @@
 
                 sqlParams.Add(param);
 
-                param = query.DataBase.CreateParameter();
-
-                ((OracleParameter)param).OracleType = OracleType.Clob;
-                param.ParameterName = "P_ARQXMLRETORNO";
-                param.Direction = ParameterDirection.Output;
-
-                sqlParams.Add(param);
-
-                query.Parameters.AddRange(sqlParams);
                 #endregion Classic PROC Parameters Creation
 
-                query.ExecuteNonQueryProc();
-
-                // Reads the reply by position, like the other methods; index 4 must match the add
-                // order above.
-                var procLob = (OracleLob)query.Parameters[4].Value;
-
-                ret = procLob.Value.ToString();
+                ret = ExecuteForReply(query, sqlParams);
 
                 tr.Commit();
             }
@@ -408,24 +361,9 @@
 
                 sqlParams.Add(param);
 
-                param = query.DataBase.CreateParameter();
-
-                ((OracleParameter)param).OracleType = OracleType.Clob;
-                param.ParameterName = "P_ARQXMLRETORNO";
-                param.Direction = ParameterDirection.Output;
-
-                sqlParams.Add(param);
-
-                query.Parameters.AddRange(sqlParams);
                 #endregion Classic PROC Parameters Creation
 
-                query.ExecuteNonQueryProc();
-
-                // Index 4 holds P_ARQXMLRETORNO because it was added fifth; if the value is not an
-                // OracleLob, the cast throws and the catch rolls back.
-                var procLob = (OracleLob)query.Parameters[4].Value;
-
-                ret = procLob.Value.ToString();
+                ret = ExecuteForReply(query, sqlParams);
 
                 // Commit is the last step in the try, so a failure before it always goes through
                 // Rollback.
@@ -443,6 +381,29 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the reply CLOB to pSqlParams, runs the procedure and returns the reply text.
+        /// Exceptions are left to the caller, which owns the transaction.
+        /// </summary>
+        private static string ExecuteForReply(SqlQuery pQuery, List<IDataParameter> pSqlParams)
+        {
+            IDataParameter param = pQuery.DataBase.CreateParameter();
+
+            ((OracleParameter)param).OracleType = OracleType.Clob;
+            param.ParameterName = "P_ARQXMLRETORNO";
+            param.Direction = ParameterDirection.Output;
+
+            pSqlParams.Add(param);
+
+            pQuery.Parameters.AddRange(pSqlParams);
+            pQuery.ExecuteNonQueryProc();
+
+            // The reply was appended just above, so it is always the last parameter.
+            var procLob = (OracleLob)pQuery.Parameters[pSqlParams.Count - 1].Value;
+
+            return procLob.Value.ToString();
         }
         #endregion Methods
     }
